The contact form asks the user to pick a type, such as a bug report, but the mail it prepares never mentions that choice, so whoever reads it cannot tell which kind of request it is. Submitting with a blank subject or message also opens a mail draft with the missing part empty. The chosen type should appear at the start of the mail's subject line. When the subject or message is blank, no mail should open, and the modal's info text should say what is missing until the user edits either field or cancels.

ValidateForm does not do what its name promises. It reads the subject and message fields, escapes both, and passes the resulting mailto link to PlatformSpecificCodeSwitcher.OpenUrl with no condition in between. Its own summary admits the two gaps: the chosen type is not included, and no field is checked first. Both the tabber's submit and the Submit button are wired to this method, so neither route behaves any better than the other.

The lost type is the worse of the two, because the form asks for something and then silently drops it. Suppose the dropdown stands at index 1, "Bug Report", with the subject "Crash on save" and the message "It closes". Today the mail's subject is just "Crash on save", exactly what it would be with "Feature Request" selected. With the change it reads "Bug Report: Crash on save", and the body is still "It closes".

I want the type in the subject and not in the body. The subject is what shows in an inbox before a mail is opened, so that is where sorting by type is useful, and the message then goes out just as the user typed it. Joining type and subject before the call to EscapeForMailto means the colon and the spaces get the same escaping as the rest, so the link needs no new parameter and its overall shape stays as it is.

To get the type's name I index _typeOptions with the dropdown's value. The dropdown is filled from that same array, so position and name should agree, and Cancel already relies on index 0 for its reset. Reading the caption back from the dropdown would work too, but the array is already kept as a field and is the direct source. This does make the order of the array matter to ValidateForm, so the comment above it in Init should say so; otherwise someone could later sort the dropdown's list separately and mislabel every mail without noticing.

For the blank check, whitespace has to count as blank. A subject of three spaces is as useless as an empty one, and with the type in front it would look filled in while saying nothing. With both fields empty, the present code opens a link that ends in an empty subject and an empty body. Under the new code the user gets "Please enter a subject and a message." and OpenUrl is never reached. If only the message is blank, the text is "Please enter a message.", and the subject has its own counterpart. I do not trim what is sent: text that passes the check goes out as entered.

Refusing silently would be worse than opening an empty draft, since the Submit button would simply look broken. The modal already holds _infoText, so I use that for the hint and avoid a new serialized field, which would also need wiring up in the prefab. The price is that the hint displaces the normal text, so that text has to be remembered and put back. Init is a sensible moment to store it, because nothing in this flow has replaced it by then. The text is probably authored in the prefab; if some other code fills it in after Init, the stored copy would be out of date, and that is worth a quick check.

The hint should go away as soon as it may be wrong. Listening to onValueChanged on both input fields does that: any edit restores the normal text, and the next submit judges the form afresh. A user who fixes only one of two blank fields therefore sees the normal text again, then a narrower hint on the next attempt. I prefer that to re-validating on each keystroke, which would nag someone halfway through the form.

Cancel needs its own restore and cannot lean on those listeners. It assigns an empty string to both fields, but Unity's InputField raises no change event when the assigned text equals the current one. Submitting an untouched form and then cancelling is exactly that case: the fields are already empty, nothing fires, and the hint would still be there the next time the modal appears. An explicit call before Close covers it, and it is harmless when the listeners have already run.

Tests should pin down the link handed to OpenUrl for each of the three types, with the type leading the subject and the body unchanged. They should also check that no link is opened for an empty subject, an empty message, both empty, and whitespace only, each with its matching hint. Finally, they should confirm that the info text returns after an edit to either field, and after Cancel on a form where nothing was ever typed, since that last path is the easiest one to break later.

@@ -1,7 +1,9 @@
 /*
- * Gathers a subject and message and hands them to the platform's mail client as a mailto link.
- * Init fills the type dropdown, sets the tab order, and routes both the tabber's submit and the
- * Submit button to ValidateForm. Cancel resets every field and closes the modal.
+ * Gathers a type, subject and message and hands them to the platform's mail client as a mailto
+ * link. Init fills the type dropdown, sets the tab order, and routes both the tabber's submit and
+ * the Submit button to ValidateForm, which opens the link only when subject and message are filled
+ * in and otherwise says in the info text what is missing. Cancel resets every field and the info
+ * text and closes the modal.
  */
 using System;
 using System.Linq;
@@ -26,12 +28,15 @@
         [SerializeField] private Button _submitButton;
         [SerializeField] private LabeledElement[] _labeledInput;
         private string[] _typeOptions;
+        // Info text as it stood at Init, put back once a hint about missing input no longer applies.
+        private string _defaultInfoText;
         public override string ModalHeader => "Contact us";
         public override Vector2 ModalSize => new Vector2(600f, 450f);
 
         public override void Init()
         {
-            // Option index 0 is "Feature Request", the value Cancel restores.
+            // Option index 0 is "Feature Request", the value Cancel restores. ValidateForm looks the
+            // chosen type up by its index, so the dropdown has to list the options in this order.
             _typeOptions = new [] { "Feature Request", "Bug Report", "Other" };
             _typeDropdown.SetOptions(_typeOptions.ToList());
             var tabber = GetComponent<SelectableTabber>();
@@ -40,6 +45,10 @@
             tabber.OnSubmit += ValidateForm;
             _submitButton.onClick.AddListener(ValidateForm);
             _cancelButton.onClick.AddListener(Cancel);
+            _defaultInfoText = _infoText.text;
+            // Editing either field takes down a hint left by an earlier submit.
+            _subjectInputField.onValueChanged.AddListener(_ => RestoreInfoText());
+            _messageInputField.onValueChanged.AddListener(_ => RestoreInfoText());
         }
 
         public override void SetTheme(IUiStyle style)
@@ -55,13 +64,21 @@
         }
 
         /// <summary>
-        /// Builds the mailto link from the escaped subject and message and opens it. The chosen
-        /// type is not included, and no field is checked first.
+        /// Builds the mailto link and opens it, with the chosen type leading the mail's subject. If
+        /// the subject or message is blank, the info text says so and no link is opened.
         /// </summary>
         private void ValidateForm()
         {
+            string hint = GetMissingInputHint();
+            if (hint != null)
+            {
+                _infoText.text = hint;
+                return;
+            }
+
             string email = "support@helpdesk.example";
-            string subject = EscapeForMailto(_subjectInputField.text);
+            string type = _typeOptions[_typeDropdown.value];
+            string subject = EscapeForMailto($"{type}: {_subjectInputField.text}");
             string body = EscapeForMailto(_messageInputField.text);
             PlatformSpecificCodeSwitcher.OpenUrl($"mailto:{email}?subject={subject}&body={body}");
         }
@@ -73,7 +90,34 @@
             _typeDropdown.RefreshShownValue();
             _subjectInputField.text = "";
             _messageInputField.text = "";
+            // Fields that were already empty raise no change event, so the hint is cleared here too.
+            RestoreInfoText();
             Close();
+        }
+
+        /// <summary>
+        /// Returns what the user still has to fill in, or null when subject and message hold text.
+        /// </summary>
+        private string GetMissingInputHint()
+        {
+            bool subjectMissing = string.IsNullOrWhiteSpace(_subjectInputField.text);
+            bool messageMissing = string.IsNullOrWhiteSpace(_messageInputField.text);
+            if (subjectMissing && messageMissing)
+            {
+                return "Please enter a subject and a message.";
+            }
+
+            if (subjectMissing)
+            {
+                return "Please enter a subject.";
+            }
+
+            return messageMissing ? "Please enter a message." : null;
+        }
+
+        private void RestoreInfoText()
+        {
+            _infoText.text = _defaultInfoText;
         }
 
         private string EscapeForMailto(string text)
